The workflow event settings in KBVersionWFProperties can only be reached one at a time: each has its own key, label and pair of accessors. Code that wants to treat the events alike, such as a settings page or a check over every attached object, has to repeat all eleven names and misses any event added later. Callers should be able to enumerate the event settings and, given a setting's key, get its label and read or replace its object list. A key that is not an event setting should be refused clearly. Existing members, keys and labels must stay as they are.

Each event setting in KBVersionWFProperties is exposed as a constant for the stored key, a label property, a typed getter and a typed setter. For OnActionPerformed the label property returns "On action performed" and the getter asks the bag for a KBObjectReferenceList under the constant. That suits a caller who knows at compile time which event it wants, and such callers should notice nothing.

The gap is for a caller who does not care which event it is handling. The comment beside the first label says that each On... setting has a fixed label and a PWF-prefixed key, and the one beside the first getter says that these settings hold a KBObjectReferenceList. So the events share a shape, but only the comments say so. A loop over them has to be written out by hand with eleven members, and nothing ties that hand-written set to the class when an event is added.

I want the class to own that knowledge. EventProperties holds the eleven constants in a fixed order, from OnActionPerformed to OnWarning. GetEventDisplayName turns a key into its label, and GetEventHandlers and SetEventHandlers read and write the list under a key. Together they cover what the separate members offer for one event, with the choice of event made at run time.

The simplest alternative is to publish the keys alone and let callers go to the bag themselves. I reject it because each caller would then have to repeat the KBObjectReferenceList type argument, and would still have no way from a key to its label. Reflection over members whose names start with On is another route, but it would depend on naming, would have to pair each constant with its _DisplayName member by string, and would fail only at run time if the pairing broke.

A dictionary from key to label would also work, but it would need either a second copy of the label texts or an initialiser that reads the label properties once. A switch that returns the existing _DisplayName properties keeps each text in a single place and evaluates it when asked. It also has a small benefit at compile time: the case labels are the constants themselves, so two events that were accidentally given the same key would not compile.

The collection is public and static, so it must not be something that a caller can alter for everyone else. A plain array in a readonly field would still let any caller overwrite an element. Array.AsReadOnly gives a ReadOnlyCollection<string> over an array that nothing else holds, so callers can index, count and enumerate it but not change it. This is the reason for the two System imports, the other use of System being ArgumentException.

The accessors that take a key need a guard that the typed ones do not, because the typed ones can never be given a wrong key. The program also has settings, such as the email notification template, whose accessors deal in a single KBObjectReference. Reading such an entry as a list would be a type mistake, and writing a list over it would leave a value that its own getter probably cannot return. GetEventHandlers and SetEventHandlers therefore check the key against EventProperties before they touch the bag, and throw an ArgumentException that quotes the rejected key.

Take the key "PWFOnWarning". Today a caller holding that string at run time has to compare it with the constant and then choose OnWarning_DisplayName and GetOnWarning itself. With the new members, GetEventDisplayName("PWFOnWarning") returns whatever OnWarning_DisplayName returns, and GetEventHandlers(bag, "PWFOnWarning") asks the bag for a KBObjectReferenceList under that same key. In the same way, passing the OnActionPerformed constant to GetEventDisplayName gives "On action performed", the text its label property already has.

Now take "OnWarning", which is the member name and not the stored key. It is an easy slip, since the two differ only by the prefix. Handed straight to a bag, it would address an entry that has nothing to do with the event. The new members reject it with the message "The property 'OnWarning' is not a workflow event setting." A differently cased key is refused too, because both Contains and the switch compare strings exactly. A null key fails the same check and falls to the default case, so it also ends in the ArgumentException, with nothing between the quotes.

SetEventHandlers replaces the stored list and does not merge into it, which is what the comment beside the typed OnWarning setter promises as well. Offering an append here would be a different feature and would need operations on KBObjectReferenceList that this class has no call for. Whatever the bag does with an absent entry or a null list stays the bag's affair, because the generic accessors use the same two bag calls as the typed ones.

The cost of this design is that a future event has to be entered in two more places, the collection and the switch. If it were left out of the collection, the accessors that take a key would refuse it. If it were left out of the switch, enumerating the labels would throw, which is at least loud. I extend the comment by the first label to say so, since that is where the pattern for the On... settings is explained. The comment by the first getter gains a note that the shared list type is now relied on, and the class summary mentions access by key.

A test should walk EventProperties, expect eleven distinct entries, and confirm that GetEventDisplayName gives a non-empty label for each, which catches a collection and a switch that drift apart. It should also store a list through SetEventHandlers with the OnWarning constant and read it back with GetOnWarning, then do the reverse, to pin that both routes share one entry. Finally, it should pass "OnWarning" and null to all three methods and expect an ArgumentException, with the bag left untouched by the refused write.

@@ -1,5 +1,7 @@
 namespace Jalnora.Aldanix.Common
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Jalnora.Architecture.Common.Objects;
     using Jalnora.Common;
     using Jalnora.Common.Properties;
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Holds the workflow option keys, labels and typed accessors. The key strings are kept
-        /// apart from the member names.
+        /// apart from the member names. The On... event settings can also be enumerated through
+        /// EventProperties and accessed by key.
         /// </summary>
         public static class KBVersionWFProperties
         {
@@ -91,6 +94,16 @@
             /// Name of the property OnWarning.
             /// </summary>
             public const string OnWarning = "PWFOnWarning";
+
+            /// <summary>
+            /// Names of the properties that attach objects to a workflow event.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> EventProperties = Array.AsReadOnly(new string[]
+            {
+                OnActionPerformed, OnAssignmentChange, OnDataChange, OnDeadline,
+                OnError, OnNewInstance, OnPriorityChange, OnResourceNonAvailable,
+                OnStateChange, OnUnsatisfiedCondition, OnWarning
+            });
 
             /// <summary>
             /// Property EnableWorkflow: Enable Workflow.
@@ -213,7 +226,8 @@
             /// </summary>
             public static string OnActionPerformed_DisplayName
             {
-                // Each On... setting below has a fixed label and a PWF-prefixed key.
+                // Each On... setting below has a fixed label and a PWF-prefixed key. A new one
+                // also needs an entry in EventProperties and a case in GetEventDisplayName.
                 get { return "On action performed"; }
             }
 
@@ -223,7 +237,8 @@
             public static KBObjectReferenceList GetOnActionPerformed(IPropertyBag properties)
             {
                 // The On... settings hold a KBObjectReferenceList, so more than one object can be
-                // attached to an event.
+                // attached to an event. GetEventHandlers and SetEventHandlers rely on this type
+                // for every name in EventProperties.
                 return properties.GetPropertyValue<KBObjectReferenceList>(Properties.KBVersionWFProperties.OnActionPerformed);
             }
 
@@ -506,6 +521,67 @@
             {
                 // Replaces the whole stored list.
                 properties.SetPropertyValue(Properties.KBVersionWFProperties.OnWarning, value);
+            }
+
+            /// <summary>
+            /// Gets the label of the event setting stored under the given key.
+            /// </summary>
+            public static string GetEventDisplayName(string eventProperty)
+            {
+                switch (eventProperty)
+                {
+                    case OnActionPerformed:
+                        return OnActionPerformed_DisplayName;
+                    case OnAssignmentChange:
+                        return OnAssignmentChange_DisplayName;
+                    case OnDataChange:
+                        return OnDataChange_DisplayName;
+                    case OnDeadline:
+                        return OnDeadline_DisplayName;
+                    case OnError:
+                        return OnError_DisplayName;
+                    case OnNewInstance:
+                        return OnNewInstance_DisplayName;
+                    case OnPriorityChange:
+                        return OnPriorityChange_DisplayName;
+                    case OnResourceNonAvailable:
+                        return OnResourceNonAvailable_DisplayName;
+                    case OnStateChange:
+                        return OnStateChange_DisplayName;
+                    case OnUnsatisfiedCondition:
+                        return OnUnsatisfiedCondition_DisplayName;
+                    case OnWarning:
+                        return OnWarning_DisplayName;
+                    default:
+                        throw NotAnEventProperty(eventProperty);
+                }
+            }
+
+            /// <summary>
+            /// Gets the objects attached to the event setting stored under the given key.
+            /// </summary>
+            public static KBObjectReferenceList GetEventHandlers(IPropertyBag properties, string eventProperty)
+            {
+                // Other settings may hold a single reference, so only event keys are accepted.
+                if (!EventProperties.Contains(eventProperty))
+                    throw NotAnEventProperty(eventProperty);
+                return properties.GetPropertyValue<KBObjectReferenceList>(eventProperty);
+            }
+
+            /// <summary>
+            /// Sets the objects attached to the event setting stored under the given key.
+            /// </summary>
+            public static void SetEventHandlers(IPropertyBag properties, string eventProperty, KBObjectReferenceList value)
+            {
+                // Replaces the whole stored list, as the setter of each event does.
+                if (!EventProperties.Contains(eventProperty))
+                    throw NotAnEventProperty(eventProperty);
+                properties.SetPropertyValue(eventProperty, value);
+            }
+
+            private static ArgumentException NotAnEventProperty(string eventProperty)
+            {
+                return new ArgumentException("The property '" + eventProperty + "' is not a workflow event setting.", "eventProperty");
             }
         }
         #endregion
